A character config can list which training buffs it has, but it cannot say how high a given buff may go. Code that knows a buff ID should be able to ask the character for that buff's maximum, as a fraction, and get zero when the character lacks the buff.

The training buff helper collects only the buffId of each entry and hands back a list of plain ints. The maxPercent stored beside each buffId is dropped on the way. Anyone who takes an ID from that list and then wants its ceiling has to go back to the TrainingBuff array and search it for the same ID again. That search also requires knowing that maxPercent has already been rescaled from a percent to a fraction, which is easy to get wrong by dividing a second time.

I want the config to answer the question itself: given a buffId, walk the entries and return the maxPercent of the one that matches. Changing the ID list to carry both values would alter what its callers receive, so the list stays as it is and the lookup sits next to it. I return the stored fraction untouched and say so in the summary, because converting back to a percent would give the class two conventions for one number.

Take a character whose text holds buff 101 with 25 and buff 102 with 40. Today the list yields 101 and 102 and says nothing about the limits. With the lookup, 101 gives 0.25 and 102 gives 0.4, within float precision. Asking for 999 gives 0, which reads naturally as no room to train that buff. The cost is that an entry whose maximum really is 0 looks the same as a missing one; a caller that cares about the difference can still check the ID list. If an ID appears twice, the first entry wins.

The lookup reads the parsed array directly, so it is meant to be used after the training buffs have been parsed. The overview comment at the top names what the helpers do, so it has to mention this one too. A test should pin down a match on an entry other than the first, an unknown ID, an empty array, and the result being a fraction, compared with a small tolerance.

@@ -4,7 +4,8 @@
  * List columns arrive as text and are filled by the Parse methods, which split ';'-separated ints
  * or build struct arrays through ConfigLoader. ParseTrainingBuff also rescales each entry's
  * maxPercent from a percent to a fraction. Helpers then read the parsed data to map a type number
- * to CharacterSpecialType, flag hidden characters and list training buff IDs.
+ * to CharacterSpecialType, flag hidden characters, list training buff IDs and look up the maximum
+ * of a single training buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -445,4 +446,20 @@
         return idList;
     }
 
+    /// <summary>
+    /// Returns the maxPercent of the first training buff entry with the given buffId, as a fraction,
+    /// so 0.25 means 25 percent. A buffId that this character does not have gives 0.
+    /// </summary>
+    public float GetTrainingBuffMaxPercent(int buffId)
+    {
+        for (int i = 0; i < _trainingBuff.Length; i++)
+        {
+            if (_trainingBuff[i].buffId == buffId)
+            {
+                return _trainingBuff[i].maxPercent;
+            }
+        }
+        return 0f;
+    }
+
 }
